Loading and writing contract objects in bulk does far more work per object than the data calls for. Whenever an object has a dn but no rn, the rn is worked out with an expensive pattern match, and this happens again on every write. Loading also relies on thrown exceptions for ordinary input: a uid that is not a valid number, or an extra attribute that is already stored. Large trees pay for this on every object. Make these paths cheap, with the same loaded values, the same stored extras and the same XML as today.

The cost sits in four spots that run once per object or once per attribute. WriteXml produces the rn attribute through Regex.Replace on dn whenever rn is empty and dn is not. LoadFromXml does the same for an empty rn attribute. LoadFromXml also lets XmlConvert.ToUInt16 throw on a bad uid, and lets xtraProperty.Add throw on a key that is already there.

The pattern is the heaviest part on the normal path. It matches one character per iteration of an alternation, pushes and pops a capture named d for brackets, runs greedily as far as it can, and then backs up until it finds a slash with no open bracket. All of that bookkeeping answers a simple question: where is the last slash outside square brackets? One pass with an integer depth answers it without any capture stack or backing up.

It matters more on the write side, because WriteXml computes the value and hands it straight to the writer. Nothing is stored, so an object whose rn stays empty pays for the match every time it is written with that attribute included. The condition in front of it lets it through for every option except Dirty, and for Dirty when bit 0x2 is set, so a full write of a tree probably hits it on most objects that arrived with only a dn.

I could store the derived rn back into the object after the first write. I decide against that: writing would then change state, and a later change of dn would leave a stale rn that no longer counts as empty. A cheap computation on each write has no such trap.

A static compiled Regex is the other obvious option. It would trim the per-character cost, but the capture stack and the backing up remain, and there is a compile cost at start-up. The text is short and the rule is tiny, so a plain loop is both faster and easier to read than the balancing group.

LastIndexOf on the slash would be shorter still, but it is wrong for bracketed names. With dn "uni/tn-a/brc-[x/y]" the present expression gives "brc-[x/y]", while a bare last-slash search gives "y]". The loop therefore has to track depth. On that input it records a start after "uni/", then after "tn-a/", goes to depth 1 at the bracket, ignores the inner slash and returns "brc-[x/y]". For "uni/tn-a/brc-web" both forms give "brc-web".

Unbalanced text needs care, since the pattern has a definite answer for it. A closing bracket with nothing open cannot be consumed by the group, so the match can only end at an eligible slash before it. For "uni/a]b/c" the result today is "a]b/c", and the loop must stop at that bracket to give the same. An opening bracket that never closes keeps every later slash ineligible, so "uni/tn-a/brc-[x/y" yields "brc-[x/y" both ways. With no eligible slash the whole dn comes back, and a dn that ends in an eligible slash gives an empty string.

The guard around the derivation is the same in both places: derive only when rn is null or empty and dn is neither. I put the guard and the scan together in one private static method, ResolveRn, so that reading and writing cannot drift apart. When there is no dn to work from, it returns the rn it was given, so a null stays null on write and an empty attribute stays empty on load. The dependence on attribute order in LoadFromXml is unchanged: an rn that comes before dn still sees whatever dn the object held at that moment.

For uid, the failure path today is an exception. Given uid="70000", XmlConvert.ToUInt16 overflows, and the handler keeps the raw text under "Uid". The outcome is sensible, but throwing and unwinding is very expensive compared with reading an attribute, and a reply full of such values pays it for each object. UInt16.TryParse gives the same decision as a boolean. On success I assign the number; on failure I store the raw text under the same raised key and leave uid as it was, which is what the throw leads to now.

The parse options have to match what XmlConvert accepts, or the set of good values would shift. As I understand its behaviour, it uses the invariant format and allows white space before and after the digits, but no sign. I pass exactly AllowLeadingWhite and AllowTrailingWhite with NumberFormatInfo.InvariantInfo. The overload of TryParse that takes only a string would follow the current culture and accept a leading sign, so it is not a safe substitute. So " 42 " gives 42 and "+42" is kept as raw text, before and after.

The unknown attributes are a similar case. Well-formed XML cannot repeat an attribute within an element, so a clash on Add comes from names that differ only in the case of their first letter, or more likely from loading into the same object a second time. In that second case every extra attribute throws once, and the handler then overwrites the entry. If "extMngdBy" was stored as "ExtMngdBy" with an empty value and the second load brings "msc", the entry ends up as "msc". Assigning through the indexer gets there directly, with one write to the collection whether or not the key exists.

I leave the surrounding try in place. These two inputs no longer depend on it, but removing it would turn any other failure inside a case into an error for the caller, and that is a change of behaviour nobody needs for the sake of speed. A try block that does not throw costs next to nothing. The only thing an outsider could notice is that a debugger set to stop on thrown exceptions no longer stops for these two inputs.

Some smaller things follow. NumberStyles needs System.Globalization, and with both Regex.Replace calls gone the System.Text.RegularExpressions import has no remaining purpose, because the RegularExpression attribute belongs to the data annotations namespace. The comment on the uid field says that loading uses XmlConvert.ToUInt16, which would become false, so it has to describe the new parsing. The comments in the uid and default cases that explain the throw also need new wording.

Tests should pin results rather than timings. For rn I would compare the written attribute for a plain dn, a bracketed one, a stray closing bracket, an unclosed opening bracket, a trailing slash and no slash at all, plus an object with its own rn, which must win over dn. For loading I would cover uid as "42", " 42 ", "+42", "", "-1", "65535" and "65536", checking both the number and the "Uid" entry. Loading the same object twice with a changed extra attribute should leave the second value in place, and writing it afterwards should emit that attribute once.

@@ -11,7 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Calranex.Aci
@@ -37,7 +37,8 @@
         private string scope;
         /// <summary>
         /// Stored as a number, unlike the other fields; LoadFromXml parses it with
-        /// XmlConvert.ToUInt16, and WriteXml formats it back with XmlConvert.ToString.
+        /// UInt16.TryParse under the rules of XmlConvert.ToUInt16, and WriteXml formats it back
+        /// with XmlConvert.ToString.
         /// </summary>
         private UInt16 uid;
 
@@ -355,12 +356,9 @@
                 w.WriteAttributeString("reevaluateAll", this.reevaluateAll);
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2) != 0))
             {
-                // When rn is empty but dn is not, rn is derived from dn. The regex uses a .NET
-                // balancing group, so it only stops at a '/' outside square brackets, and being
-                // greedy it removes everything up to the last such '/'. For example,
-                // "uni/tn-a/brc-web" becomes "brc-web", and "uni/tn-a/brc-[x/y]" becomes
-                // "brc-[x/y]" because the inner '/' sits inside brackets.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : this.rn);
+                // When rn is empty but dn is not, rn is derived from dn. The result is not stored,
+                // so writing leaves the object as it was.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_SCOPE) != 0))
             {
@@ -391,6 +389,44 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not; in that case the rn is the part of
+        /// dnValue after the last '/' outside square brackets. For example, "uni/tn-a/brc-web"
+        /// gives "brc-web", and "uni/tn-a/brc-[x/y]" gives "brc-[x/y]" because the inner '/' sits
+        /// inside brackets. This runs for every object read or written, so it is a single pass
+        /// over the text.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+                return rnValue;
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dnValue.Length; i++)
+            {
+                char c = dnValue[i];
+                if (c == '/')
+                {
+                    if (depth == 0)
+                        start = i + 1;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A ']' that closes nothing ends the search; only a '/' before it counts.
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+            }
+            // Without a usable '/' start is still 0 and the whole dn is returned.
+            return dnValue.Substring(start);
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // IsEmptyElement must be read now. After MoveToNextAttribute the reader sits on an
@@ -443,7 +479,7 @@
                             // The same dn-based derivation as in WriteXml. It only works if the dn
                             // attribute came before rn in the element. Otherwise dn is still
                             // unset, and an empty rn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : r.Value;
+                            this.rn = ResolveRn(r.Value, this.dn);
                             break;
                         case "scope":
                             this.scope = r.Value;
@@ -452,15 +488,24 @@
                             this.status = r.Value;
                             break;
                         case "uid":
-                            // Throws on text that is not a number from 0 to 65535; the catch below
-                            // then keeps the raw text under "Uid".
-                            this.uid = XmlConvert.ToUInt16(r.Value);
+                            // Text that is not a number from 0 to 65535 leaves uid unchanged and is
+                            // kept raw under "Uid". TryParse avoids the cost of an exception; the
+                            // styles are the ones XmlConvert.ToUInt16 applies.
+                            UInt16 parsedUid;
+                            if (UInt16.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out parsedUid))
+                            {
+                                this.uid = parsedUid;
+                            }
+                            else
+                            {
+                                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                            }
                             break;
                         default:
                             // Unknown attributes go into xtraProperty with their first letter
-                            // raised. Add throws on a key that already exists, and the catch then
-                            // overwrites the entry.
-                            this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // raised. A key that already exists, as when the same object is loaded
+                            // again, is overwritten.
+                            this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
